A player whose VIP level rises while they are playing should get the daily VIP present of the new level straight away. Today the comparison that asks for it again runs only when the present data is loaded, so a level gained in between brings nothing until the next load. The level-up notice should ask for the present whenever it is due, by level or because the day has changed. There should be no repeat request while one awaits its answer, and a level gained during that wait must not be lost. What loading requests today should stay as it is.

The rule for when the daily present is due already exists, but it sits inside the load handler. It compares the calendar date of the received update time with the current date, and if those match it compares the current VipLevel with the vipLevle that came with the present. A different date or a higher current level leads to TakeDailyVipPresent. Nothing of that comparison survives the handler, because the received date and level live only in locals and in the message itself.

The level-up handler is where the gap shows. It sets VipLevel and broadcasts ShowVipLevel, and that is all. The second half of the load rule exists precisely for a level that rose after the present was taken on the same day, yet the moment when the level rises never consults it. The acknowledgement handler for the daily present is no help either: it tests for Error_OK and then does nothing, so the client never learns that a present was taken.

Take a player whose present was updated today at vipLevle 3 and whose VipLevel is 3 on loading. The dates match, 3 is not greater than 3, and no request goes out. Then a notice brings level 5. Under the present lines VipLevel becomes 5, the broadcast runs, and still no request goes out. Only another load, where 5 is greater than 3, would ask for it.

The smallest fix would be to call TakeDailyVipPresent directly from the level-up handler. I don't want that, because it would ask on every notice, even one that repeats a level already covered, and it could send a second request while the first is unanswered. It could also fire before the present data has arrived, when the client has no basis for deciding. The handler needs the remembered date and level, so the real need is a small piece of shared state.

I put that state in one internal static class, DailyVipPresentRecord, and let the three handlers feed it. The load handler hands over the received date and level, the acknowledgement handler hands over success or failure, and the level-up handler just asks whether a request is due. The rule then stands in one place instead of being copied into the level-up handler, where the two versions could drift apart.

The load path must keep its current outcome. OnLoaded stores the date and level, clears any outstanding request and then applies the same two comparisons, so a different date or a higher current level still sends one request, and equal values still send none. The call stays ahead of the loop over vecPresent, so the order of requesting and recording is unchanged. Clearing the outstanding request there matters: if an answer is lost with a dropped connection, the flag would otherwise block every later request.

With the new lines the example goes differently. Loading stores level 3 and sends nothing. The notice sets VipLevel to 5, broadcasts as before, and then finds 5 greater than 3, so one request goes out with 5 remembered as the level asked for. A successful acknowledgement makes 5 the taken level. If a further notice repeats 5 on the same day, 5 is not greater than 5 and nothing is sent.

The overlapping case needs more care. Suppose loading finds a present taken today at level 3 while VipLevel is already 4, so a request is outstanding for 4. A notice then raises the level to 6. Sending at once would put two requests in flight, with no way to tell their answers apart, since the handler takes only a code from the acknowledgement. So the notice sends nothing, and when the answer arrives the record compares 6 with the 4 it had asked for and requests again. Once that is answered successfully, the taken level is 6.

A refused request must not turn into a loop. After a failure the taken date and level stay as they were, so the present still counts as due, and simply re-running the general rule on each answer would ask again forever. That is why the follow-up compares the current level with the level last asked for. It sends again only if the level has risen since, whether the answer was good or bad. Otherwise the next notice or the next load gets another try.

The date is taken when the request is made, not when the answer comes in. Around midnight this can leave yesterday's date in the record although the server may have counted the present for the new day. The cost is at most an extra request on a later notice, which the server presumably judges by its own record. The opposite choice could mark a day as taken when it was not, which would be worse. Because the level-up check uses the whole rule, a session that runs past midnight also gets its new day's present at the next notice, though I add no timer for that.

A notice may also arrive before the present data. The record then does nothing, and that is safe, because loading compares against the VipLevel the notice has already set. An acknowledgement with no outstanding request is ignored as well, since I have no level to attach to it. Whether other code calls TakeDailyVipPresent on its own still has to be checked; if it does, the worst result should be a redundant request later. The record is static, so after an account change it holds old values until the next successful load, which probably comes early in each login.

On types, the existing comparison does not tell me exactly which integer types VipLevel and vipLevle have. I hold the levels as long with explicit casts, which keeps the comparison numerically the same for ordinary integer fields. The current date still comes from GetNowTimeWithTimeZoneStartAtZERO multiplied by TicksPerSecond, so both sides of the date comparison are built as they are now. VipLevel is still set before the broadcast, and the new check comes after it, so listeners see what they see today.

Tests should pin down the load cases first: a different date sends one request, the same date with an equal level sends none, and the same date with a higher level sends one. Then the level-up from 3 to 5 should send exactly one, and a repeated notice none, both before and after a successful answer. The sequence 3, 4, 6 should send the second request only after the first answer. A refusal without a level change should send nothing further, and a notice before loading should only set the level and broadcast.

@@ -2,8 +2,9 @@
  * Handles VIP messages: buying a VIP present, loading present data at start-up, the daily present
  * acknowledgement, and the VIP level-up notice. The purchase handler relies on the present id and
  * diamond cost that Message_VIP stored statically when the request was sent. The load handler
- * decides whether to request the daily present by comparing calendar dates and VIP levels, then
- * records every present already bought.
+ * hands the date and VIP level of the last daily present to DailyVipPresentRecord, which decides
+ * whether to request it again, then records every present already bought. The level-up handler
+ * asks the same record, so a level gained during play brings its daily present at once.
  */
 using inch.dramevo;
 using ObraDor;
@@ -43,6 +44,77 @@
     }
 
 
+    /// <summary>
+    /// Remembers for which day and VIP level the daily present was last taken, and decides whether
+    /// it has to be requested again.
+    /// </summary>
+    internal static class DailyVipPresentRecord
+    {
+        // Stays false until the present data has arrived; nothing is requested before that.
+        private static bool m_loaded = false;
+        private static System.DateTime m_takenDate;
+        private static long m_takenLevel;
+        // Day and level of the latest request; m_pending is true until it is answered.
+        private static bool m_pending = false;
+        private static System.DateTime m_askedDate;
+        private static long m_askedLevel;
+
+        private static System.DateTime Today
+        {
+            get { return new System.DateTime(GameManager.TimeMgr.GetNowTimeWithTimeZoneStartAtZERO() * System.TimeSpan.TicksPerSecond).Date; }
+        }
+
+        public static void OnLoaded(System.DateTime takenTime, long takenLevel)
+        {
+            m_loaded = true;
+            m_takenDate = takenTime.Date;
+            m_takenLevel = takenLevel;
+            // An answer that was lost must not block later requests.
+            m_pending = false;
+            RequestIfDue();
+        }
+
+        // Due on another calendar day, or on the same day once the VIP level has risen.
+        public static void RequestIfDue()
+        {
+            if (!m_loaded || m_pending)
+            {
+                return;
+            }
+            if (m_takenDate != Today || (long)GameManager.UserInfoMgr.VipLevel > m_takenLevel)
+            {
+                Request();
+            }
+        }
+
+        public static void OnAnswered(bool success)
+        {
+            if (!m_pending)
+            {
+                return;
+            }
+            m_pending = false;
+            if (success)
+            {
+                m_takenDate = m_askedDate;
+                m_takenLevel = m_askedLevel;
+            }
+            // Only a level gained during the wait asks again, so a refusal cannot loop.
+            if ((long)GameManager.UserInfoMgr.VipLevel > m_askedLevel)
+            {
+                Request();
+            }
+        }
+
+        private static void Request()
+        {
+            m_pending = true;
+            m_askedDate = Today;
+            m_askedLevel = (long)GameManager.UserInfoMgr.VipLevel;
+            Message.Message_VIP.TakeDailyVipPresent();
+        }
+    }
+
     public class Process_P_ZC_LoadVipPresentData_Ack : Process_Base
     {
         public Process_P_ZC_LoadVipPresentData_Ack()
@@ -60,25 +132,9 @@
                 System.Int64 t = ack.dailyPresent.updateTime.GetValue()+62135596800L;
                 t = GameManager.TimeMgr.CovertTime2Local(t);
                 System.DateTime d_recived = new System.DateTime(t * System.TimeSpan.TicksPerSecond);
-                t = GameManager.TimeMgr.GetNowTimeWithTimeZoneStartAtZERO();
-                System.DateTime now = new System.DateTime(t * System.TimeSpan.TicksPerSecond);
 
-                // Only the calendar dates are compared. If the present was last updated on another
-                // day, the daily present is requested.
-                if (d_recived.Date != now.Date)
-                {
-                    Message.Message_VIP.TakeDailyVipPresent();
-                }
-                else
-                {
-                    // On the same day the present is requested again only if the VIP level has
-                    // risen since then: a stored vipLevle of 3 and a current VipLevel of 5
-                    // triggers a request.
-                    if (GameManager.UserInfoMgr.VipLevel > ack.dailyPresent.vipLevle.GetValue())
-                    {
-                        Message.Message_VIP.TakeDailyVipPresent();
-                    }
-                }
+                // Requests the daily present if it is due by date or by VIP level.
+                DailyVipPresentRecord.OnLoaded(d_recived, (long)ack.dailyPresent.vipLevle.GetValue());
 
                 //已经购买的
                 foreach (var p in ack.vecPresent)
@@ -90,6 +146,9 @@
             }
         }
     }
+    /// <summary>
+    /// Passes the answer to a daily present request on to the record
+    /// </summary>
     public class Process_P_ZC_takeDailyVipPresent_Ack : Process_Base
     {
         public Process_P_ZC_takeDailyVipPresent_Ack()
@@ -101,13 +160,12 @@
         public override void OnProcessSerMsg(ProtocolBase NetMsg)
         {
             P_ZC_takeDailyVipPresent_Ack ack = (P_ZC_takeDailyVipPresent_Ack)NetMsg;
-            if ((Proto_Error_Enum)ack.code.GetValue() == Proto_Error_Enum.Error_OK)
-            {
-            }
+            DailyVipPresentRecord.OnAnswered((Proto_Error_Enum)ack.code.GetValue() == Proto_Error_Enum.Error_OK);
         }
     }
     /// <summary>
     /// VIP等级提升的时候，服务器主动发给客户端而已
+    /// The client then requests the daily present again if it is due
     /// </summary>
     public class Process_P_ZC_VIPLevelUp_Ntf : Process_Base
     {
@@ -124,6 +182,8 @@
             // level.
             GameManager.UserInfoMgr.VipLevel = ack.vipLevel.GetValue();
             HomelandUIMnger.BroadCast("ShowVipLevel");
+            // Before the present data is loaded this does nothing; loading then uses the new level.
+            DailyVipPresentRecord.RequestIfDue();
         }
     }
 }
